The end screen quietly papers over bad input. A missing or duplicated view, a recorded level above the current one, an avatar type without configuration, a result list without the player's own row, or a click on a row that does not exist all leave nothing in the console. Level-up payouts and item unlocks go unrecorded too. Someone looking into a wrong end screen has only the picture to go on. The console should say what the screen decided and where it fell back, without player names or device ids. What the screen shows and pays must stay the same.

This class stands between the battle's data and the end screen, and most of what can go wrong there ends in a harmless looking default. That suits the player, but whoever investigates a strange screen cannot tell an ordinary battle from a broken one. The need is to make those defaults speak, together with the few decisions that matter afterwards: which levels count as gained, what is paid, and what is unlocked.

The start level in Awake is the first silent choice. When m_LastLevelBeforeBattle is not above zero, m_LevelBefore becomes m_LevelNow. Otherwise it becomes the smaller of the recorded and the current level. So three different situations, no record, a record above the current level, and a level that did not change, all end with equal numbers and no trace of which one happened.

Take a recorded level of 7 and a current level of 5. Today Mathf.Min gives 5, so before and now are both 5 and nothing is said. With the new code the numbers are identical, but the console carries a warning that the recorded level (7) is above the current level (5) and that no level counts as gained. With a recorded 0 and a current 5 the line is plain information, because the present comment already describes a battle not started from a room as a legitimate case.

The view lookup has the same weakness. GetComponents returns an array, and the code takes the first element if there is one. An empty array leaves m_endUI unset without a word, and two views mean that one of them never gets its controller from here. I compare the length with exactly one and warn otherwise, naming the count, and the lookup and the assignment stay as they are.

In the rows, a null avatar turns iconName into an empty string. The useful fact at that point is the avatar type that has no configuration, and it is only at hand inside the loop, next to the statistics entry. That is why this warning belongs there and not in a summary afterwards, where only an empty icon name would remain and the cause would be lost.

The finished list deserves a summary once it is sorted, since the place on screen is what a person compares with. Three outcomes matter: no rows at all, a number of own rows other than one, and the normal case. The first two are warnings, as each battle should probably give exactly one row for the local player. The normal case reports the own place, kills, deaths, gold, exp and the win flag, plus the number of winners and the game type.

As an example, suppose four rows are built and none has isYourSelf set. Today the list is returned and the only symptom is that the player cannot find their own line. After the change the same list is returned, preceded by a warning reading "0 of 4 rows belong to this player, expected one". That points at the identity match rather than at the drawing code, which is where I would otherwise start looking.

I deliberately keep names and device ids out of these messages. The rows carry both, and it would be easy to print them, but console output tends to get passed around and the other rows belong to other people. Place, counts and avatar type are enough to connect a message with what is on screen, so nothing useful is given up.

For the daily task the tempting spot is GetTaskInfo itself, where the box is filled. However, that method is static and the in-game screen calls it too, possibly again and again while the battle runs. Logging there could flood the console and would have no component to point to. GetEndInfo belongs to this screen alone, so it looks at m_CurDailyTask, says when there is no task, and warns about a reward type that is neither gold nor exp. I assume GetTaskInfo carries only those two rewards into the box, and that should be checked alongside.

The level-up payout changes saved data, so it should leave a record. Right after the Save call the console gets the level range and the gold and crystal amounts. If the levels were gained but the payment is skipped, the other branch says the reward was already paid and nothing is added. The message comes after saving on purpose: if AddGold, AddCrystal or Save throws, no line claims a payment that did not finish. The return value and the amounts handed back do not change.

For unlocks, a profession without an avatar falls back to its type as the displayed name, which is likely to look odd to a player. I warn with that type just before the entry goes into the list. At the end, one line gives the level range, the count and each entry's sprite type and name. Those are names of game content, not of people. An empty list is still reported with a count of zero, which separates nothing to unlock from never asked.

The click handler folds three conditions into a single if, so a wrong index disappears exactly like a click on somebody else's row. I take them apart: no rows yet and an index outside the list each get a warning and return, while another player's row stays silent because that is ordinary use. With four rows, index 4 does nothing today and still does nothing afterwards, except that the console says "clicked row 4 is outside the 4 rows". Index 3 goes on to the isYourSelf check as before.

Two small private methods carry the shared prefix and hand the component to Unity as context, so selecting a message in the editor highlights the object. One writes information, the other a warning. I prefer that to repeating the prefix and the context at every call, and I avoid LogError because none of these cases stops the screen. The volume stays modest provided the screen asks for each piece once per battle, which is probably so but worth confirming.

A test should pin down both sides. The returned rows, their order, the paid amounts and the unlock list have to match present behaviour for the same input, and each fallback should give exactly one warning of its own. Useful cases are recorded levels 0, 5 and 7 against a current 5, a result list with no own row, clicks at -1 and at the row count, and a second level-up call, which should report that nothing is added. One more check is worth having: no message contains a player name or device id.

@@ -25,7 +25,24 @@
 		// A battle not started from a room (no level recorded) counts as no level gained.
 		m_LevelNow = (int)m_GameData.Level;
 		m_LevelBefore = m_GameData.m_LastLevelBeforeBattle > 0 ? Mathf.Min(m_GameData.m_LastLevelBeforeBattle, m_LevelNow) : m_LevelNow;
+		int recorded = m_GameData.m_LastLevelBeforeBattle;
+		if (recorded <= 0)
+		{
+			LogInfo("no level recorded before the battle, no level counts as gained at level " + m_LevelNow);
+		}
+		else if (recorded > m_LevelNow)
+		{
+			LogProblem("level recorded before the battle (" + recorded + ") is above the current level (" + m_LevelNow + "), no level counts as gained");
+		}
+		else
+		{
+			LogInfo("level before the battle " + m_LevelBefore + ", now " + m_LevelNow);
+		}
 		Hola_EndUI[] views = GetComponents<Hola_EndUI>();
+		if (views.Length != 1)
+		{
+			LogProblem("expected one Hola_EndUI on the object, found " + views.Length);
+		}
 		if (views.Length > 0)
 		{
 			m_endUI = views[0];
@@ -52,6 +69,10 @@
 			data.deviceID = st.m_strDeviceId;
 			Avatar.AvatarInfo avatar = config.GetAvatarInfo(st.m_avatarType, 0);
 			data.iconName = avatar != null ? avatar.m_IconName : string.Empty;
+			if (avatar == null)
+			{
+				LogProblem("no avatar info for type " + st.m_avatarType + ", the player's row has no icon");
+			}
 			data.realName = m_GameData.GetNName(st.m_strName);
 			data.killCount = st.m_iKillCount;
 			data.deathCount = st.m_iDeathCount;
@@ -73,11 +94,59 @@
 		}
 		list.Sort((a, b) => a.isWin != b.isWin ? (a.isWin ? -1 : 1) : b.killCount.CompareTo(a.killCount));
 		m_EndData = list;
+		LogEndData(list);
 		return list;
 	}
 
+	/// <summary>
+	/// Sums up the sorted rows in the console. Rows are told by their place only: player names
+	/// and device ids stay out of the log.
+	/// </summary>
+	private void LogEndData(List<Hola_UIDataCenter.EndData> list)
+	{
+		int ownRows = 0, ownIndex = 0, winners = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].isYourSelf)
+			{
+				ownRows++;
+				ownIndex = i;
+			}
+			if (list[i].isWin)
+			{
+				winners++;
+			}
+		}
+		if (list.Count == 0)
+		{
+			LogProblem("no player statistics for the battle, there are no rows to show");
+		}
+		else if (ownRows != 1)
+		{
+			LogProblem(ownRows + " of " + list.Count + " rows belong to this player, expected one");
+		}
+		else
+		{
+			Hola_UIDataCenter.EndData own = list[ownIndex];
+			LogInfo(GetCurrentGameType() + ", " + list.Count + " rows, " + winners + " winners; own place " + (ownIndex + 1)
+				+ ": kills " + own.killCount + ", deaths " + own.deathCount
+				+ ", gold " + own.rewardGoldString + ", exp " + own.rewardExpString + ", win " + own.isWin);
+		}
+	}
+
 	public Hola_UIDataCenter.EndInfo GetEndInfo()
 	{
+		// Logged here and not in GetTaskInfo, which the game screen uses as well.
+		DailyTask task = m_GameData.m_CurDailyTask;
+		if (task == null)
+		{
+			LogInfo("no daily task, the task box is empty");
+		}
+		else if (task.TaskInfo.m_Stage1RewardType != DailyTask.DailyTaskInfo.enStageRewardType.StageRewardType_Gold
+			&& task.TaskInfo.m_Stage1RewardType != DailyTask.DailyTaskInfo.enStageRewardType.StageRewardType_Exp)
+		{
+			LogProblem("daily task reward type " + task.TaskInfo.m_Stage1RewardType + " is neither gold nor exp, the task box has no reward");
+		}
 		return GetTaskInfo(m_GameData);
 	}
 
@@ -126,6 +195,11 @@
 			m_GameData.AddCrystal(crystal, true);
 			m_GameData.m_LastLevelBeforeBattle = m_LevelNow;
 			GameApp.GetInstance().Save();
+			LogInfo("level " + m_LevelBefore + " to " + m_LevelNow + ": paid " + gold + " gold and " + crystal + " crystal");
+		}
+		else
+		{
+			LogInfo("reward up to level " + m_LevelNow + " was already paid, nothing is added");
 		}
 		return true;
 	}
@@ -163,9 +237,19 @@
 			if (!info.m_bIsGift && Reached(info.UnlockLevel))
 			{
 				Avatar.AvatarInfo avatar = info.GetAvatarInfo(0);
+				if (avatar == null)
+				{
+					LogProblem("no avatar info for profession " + info.Type + ", its type is used as the name");
+				}
 				list.Add(NewUnlock(3, info.IconImage, avatar != null ? avatar.m_AvtTextName : info.Type.ToString()));
 			}
 		}
+		string names = string.Empty;
+		foreach (Hola_UIDataCenter.ItemUnlock unlock in list)
+		{
+			names += " [" + unlock.icon_sprite_type + "] " + unlock.nameText;
+		}
+		LogInfo("unlocks from level " + m_LevelBefore + " to " + m_LevelNow + ": " + list.Count + names);
 		return list;
 	}
 
@@ -187,12 +271,32 @@
 		return unlock;
 	}
 
+	private void LogInfo(string text)
+	{
+		Debug.Log("[EndUI] " + text, this);
+	}
+
+	private void LogProblem(string text)
+	{
+		Debug.LogWarning("[EndUI] " + text, this);
+	}
+
 	/// <summary>
 	/// The player's own row opens the player card.
 	/// </summary>
 	public void OnClickItemButton(int index)
 	{
-		if (m_EndData != null && index >= 0 && index < m_EndData.Count && m_EndData[index].isYourSelf)
+		if (m_EndData == null)
+		{
+			LogProblem("row " + index + " clicked before the rows were built");
+			return;
+		}
+		if (index < 0 || index >= m_EndData.Count)
+		{
+			LogProblem("clicked row " + index + " is outside the " + m_EndData.Count + " rows");
+			return;
+		}
+		if (m_EndData[index].isYourSelf)
 		{
 			m_endUI.m_playerCardPopPanel.Init(m_GameData);
 			m_endUI.m_playerCardPopPanel.Open();
